A product group record carries total amount and total cost, but it offers no profit figure, so every report or grid that needs one has to work it out separately, including the case of a group with no sales. Let the record itself supply the profit and its percentage of the total amount, always in step with the two totals and safe when the amount is zero.

The record exposes TotalItemQty, TotalItemAmount and TotalItemCost as plain auto-properties. They hold whatever is assigned, and nothing relates amount to cost. Anyone who wants to know what a group earns has to subtract one from the other, and anyone who wants a percentage also has to remember that a group with nothing sold has an amount of 0, where a decimal division throws DivideByZeroException. Both operands already sit on this class, so the calculation belongs beside them.

I add two get-only properties, TotalItemProfit and TotalItemProfitRate, computed on each read. The neighbouring style suggests two more settable auto-properties, filled by whoever fills the totals, but then a later assignment to TotalItemCost would leave a stale profit behind. Computing on read rules that out. I also leave the totals as they are instead of giving them backing fields and notification: they do not call NotifyChanged today, and starting to do so would be a difference for listeners that nobody asks for. The consequence is that a bound view learns of a new profit no sooner than it learns of a new total, and the comment says so.

With TotalItemAmount at 1000 and TotalItemCost at 750, the present record can only give back those two numbers. With the new properties, the profit reads 250 and the rate reads 25. I express the rate as a percentage, not a fraction, and state that in the comment because the name alone does not settle it. With an amount of 0 and a cost of 40, the profit is -40 and the rate is 0, since no percentage of zero is meaningful. The profit still shows the loss in that case, so the zero rate does not hide it. If the amount is negative, say -100 against a cost of -80, the ordinary formula applies and gives a profit of -20 with a rate of 20; I leave the sign alone, as only zero needs special handling.

Two comments need mending. The one above TotalItemQty says everything from there down is an auto-property, which stops being true, and the header summary should mention the derived figures. I put no format group tag on the new properties, because the totals they come from have none and the figures should display alike. One thing still has to be checked: ICProductGroupsController hands this type to DALBaseProvider, which probably matches properties to columns by name. The totals are already ordinary members beside the stored columns, so extra members are likely harmless, but these are the kind without a setter, and any code that copies every property blindly would have to skip them.

A test should pin the 1000 and 750 case, a cost above the amount giving negative values, the zero amount returning a rate of 0 without an exception, and a change to TotalItemCost after a first read being reflected in the next one. A fresh record, with both totals at 0, should read 0 for both figures.

@@ -5,7 +5,8 @@
  * Strings start empty, dates start at DateTime.MaxValue and the status starts at
  * TalraNo.BusinessObject.DefaultAAStatus. The trailing auto-properties carry totals, invoice
  * figures and related names without notification, and two of them are tagged with format group
- * attributes. A constructor taking a name sets ICProductGroupName through its setter.
+ * attributes. Two read-only properties derive the profit and its rate from those totals. A
+ * constructor taking a name sets ICProductGroupName through its setter.
  */
 using System;
 
@@ -309,13 +310,39 @@
         }
 
         /// <summary>
-        /// The totals and report values from here down are auto-properties: they skip the change
-        /// guard and never call NotifyChanged, so setting them is not reported.
+        /// The totals and report values from here down never call NotifyChanged, so setting them is
+        /// not reported. All are auto-properties without a change guard, except the two profit
+        /// figures, which are read-only and computed from the totals.
         /// </summary>
         public decimal TotalItemQty { get; set; }
 
         public decimal TotalItemAmount { get; set; }
         public decimal TotalItemCost { get; set; }
+
+        /// <summary>
+        /// TotalItemAmount less TotalItemCost, computed on each read so it always matches them.
+        /// Negative when the cost exceeds the amount.
+        /// </summary>
+        public decimal TotalItemProfit
+        {
+            get { return this.TotalItemAmount - this.TotalItemCost; }
+        }
+
+        /// <summary>
+        /// TotalItemProfit as a percentage of TotalItemAmount, so 25 means 25%. Reads 0 when the
+        /// amount is 0, even if there is a cost; TotalItemProfit still shows that loss.
+        /// </summary>
+        public decimal TotalItemProfitRate
+        {
+            get
+            {
+                if (this.TotalItemAmount == 0)
+                {
+                    return 0;
+                }
+                return this.TotalItemProfit / this.TotalItemAmount * 100;
+            }
+        }
 
         /// <summary>
         /// FormatGroupAttribute tags this quantity with the key "FormatGroupQty" and the amount
